The cached position converter treats only '\n' as the end of a line. Text with old Mac-style line breaks, a lone '\r', is seen as one long line. Every position after the first break then gets the wrong line and an ever-growing column. Mixed files where some lines end in a bare '\r' are misplaced from that point on.

The converter should treat "\r\n", a lone '\r' and a lone '\n' each as a single line break. For "\r\n" and '\n'-only text, results must stay exactly as they are today, so existing spell-check positions do not move.

Today the converter builds its line table in CachePositions with a single pass over the text. It counts characters into lineLength and closes a line only when `this.text[i] == '\n'`, recording a LineInfo with the current lineStart and a length that includes that '\n'. Convert then binary-searches the table on Start and reports the column as the distance from the found line's start. Nothing in that loop looks at '\r'. As a result, "\r\n" works only by accident: the '\r' becomes an ordinary character at the end of the line, and the '\n' closes it. A lone '\r' never closes anything.

Take "ab\rcd". The present loop reaches the end without seeing a '\n'. Because lineStart is 0 and textLength is 5, the final check adds a single LineInfo(0, 5). Convert(3), which points at 'c', returns line 0, column 3, although 'c' begins the second line. With the new rule, the '\r' at index 2 closes LineInfo(0, 3), and 'c' and 'd' form LineInfo(3, 2). Convert(3) then returns line 1, column 0. The spell checker turns range.Start into a TextPosition with exactly this call, so a misspelled word after a bare '\r' would be reported on the wrong line today.

I want "\r\n" to keep its current result, because most text reaching the checker probably uses it or plain '\n'. For "ab\r\ncd" the present code records (0, 4) and (4, 2). The new code must not treat the '\r' and the '\n' as two breaks, which would create an empty line between them and shift every later line number by one. So when it meets a '\r' followed directly by '\n', it consumes both as one terminator of length two. That gives (0, 4) and (4, 2) again, and Convert(3) stays at line 0, column 3. The column of a charIdx that lands on either character of the pair stays inside the line it ends, as it does now.

The simplest approach the code suggests is to add `|| this.text[i] == '\r'` to the existing condition. That breaks "\r\n" in exactly the way just described. A look-ahead inside the `for` loop body that bumps `i` would work, but it would mix index stepping into a loop whose header also steps. I prefer a `while` loop that advances by the length of whatever it finds. I also want a small private helper that answers how many characters the break at a given index spans: 0, 1 or 2. It keeps the '\r' look-ahead and its bounds check in one place, and a later addition of other separators would touch only that helper.

The bounds check matters for a '\r' at the very last index. The helper must check `i + 1 < this.textLength` before reading the next character, otherwise "ab\r" would index past the end. With the check, "ab\r" yields (0, 3). lineStart then equals textLength, so no empty trailing line is added, the same as text ending in '\n' today. That matches the rule the existing comment states. Convert rejects charIdx equal to textLength in any case, so no position could fall into such a line.

Other cases follow the same pattern. "\r\r\n" becomes (0, 1) and (1, 2) instead of one line (0, 3). "\n\r" becomes (0, 1) and (1, 1), because a '\r' after '\n' is a fresh break and not part of a pair. Empty text still produces no lines, and Convert keeps returning (-1, -1, -1) for every index. The `charIdx < this.textLength` guard already prevents looking into an empty table.

The sorted-by-Start invariant that the binary search relies on still holds. Lines are appended strictly in text order, and each new lineStart is the index just past a terminator, so Starts keep increasing. The non-negative Start that StartComparer's subtraction relies on is untouched. Convert itself needs no change: its search and column arithmetic work on whatever line records exist.

Several comments need updating. The comment in CachePositions says each line's length includes its '\n' and that text ending in '\n' adds no empty line; both must now speak of a terminator that may be "\r\n", '\r' or '\n'. The header describes the split into line records and should say which breaks it recognises. I also want a short remark on LineInfo.Length saying the terminator, one or two characters, is counted in it. Whether AbsPosConverter treats '\r' the same way still has to be checked separately; this class should be right on its own.

A test should pin down several cases. The "\r\n" and '\n'-only results must be unchanged, line and column alike. A lone '\r' must start a new line, as in the "ab\rcd" example. A trailing '\r' or "\r\n" must not add an empty line. "\r\r\n" must give exactly two lines. A charIdx on the '\n' of a "\r\n" pair must report the line the pair ends, at column one past the '\r'.

@@ -1,7 +1,8 @@
 /*
  * Maps a zero-based character index to a line and column like AbsPosConverter does, but splits the
  * text into line records once in the constructor and then finds the line with a binary search on
- * start offsets. The lines list must stay sorted by Start, which CachePositions ensures by
+ * start offsets. A line ends at "\r\n", at a lone '\r' or at a lone '\n'; a "\r\n" pair is a single
+ * break. The lines list must stay sorted by Start, which CachePositions ensures by
  * appending the lines in text order.
  */
 namespace C1.MellaTro
@@ -40,19 +41,29 @@
 
         private void CachePositions()
         {
-            // Each line's length includes its '\n'; a final line without one is added after the
-            // loop, and text ending in '\n' adds no empty line. Empty text yields no lines, and
+            // Each line's length includes its terminator, which is "\r\n", a lone '\r' or a lone
+            // '\n'; a "\r\n" pair counts as one break, so no empty line opens between its two
+            // characters. A final line without a terminator is added after the loop, and text
+            // ending in a terminator adds no empty line. Empty text yields no lines, and
             // Convert then returns (-1, -1, -1) for every index.
             int lineLength = 0;
             int lineStart = 0;
-            for (int i = 0; i < this.textLength; i++)
+            int i = 0;
+            while (i < this.textLength)
             {
-                lineLength++;
-                if (this.text[i] == '\n')
+                int breakLength = this.LineBreakLengthAt(i);
+                if (breakLength > 0)
                 {
+                    lineLength += breakLength;
+                    i += breakLength;
                     this.lines.Add(new LineInfo(lineStart, lineLength));
                     lineLength = 0;
-                    lineStart = i + 1;
+                    lineStart = i;
+                }
+                else
+                {
+                    lineLength++;
+                    i++;
                 }
             }
             if (lineStart != this.textLength)
@@ -61,9 +72,25 @@
             }
         }
 
+        private int LineBreakLengthAt(int i)
+        {
+            // Returns how many characters the line break starting at i spans, or 0 if none starts there.
+            char c = this.text[i];
+            if (c == '\n')
+            {
+                return 1;
+            }
+            if (c == '\r')
+            {
+                return (((i + 1) < this.textLength) && (this.text[i + 1] == '\n')) ? 2 : 1;
+            }
+            return 0;
+        }
+
         private struct LineInfo
         {
             public int Start;
+            // Counts the line's terminator too, which is one or two characters long.
             public int Length;
 
             public LineInfo(int startAbsPos, int lineLength)
